The slug code repeats itself. Placing a slug writes out position and scale separately for the cartridge sprite and its ring, with the ring taking its position from the cartridge. The Kraft colour at a given opacity is spelled out in full at each of its three uses, and the check before destroying a sprite appears twice. A tweak to any of these has to be made in several spots and is easy to half-finish. Each rule should be stated once, with slugs looking, turning, flashing and clearing exactly as they do today and callers unaffected.

Spawning a slug in `Add` does the same job twice. The body is made, moved to `at` with z 0 and given a uniform scale of 0.55 with z 1. The ring is made, moved to the body's position and given a uniform scale of 0.75 with z 1. Only the name, sprite, colour, sorting number, scale and the body's rotation really differ, yet the whole vector construction is spelled out for each, and the ring reaches the spawn point indirectly by reading back the body's transform.

The same pattern shows up in two smaller forms. `GfColors.A(GfColors.Kraft, ...)` appears with 0.6 for the ring sprite, 0.9 for the spawn ring effect and 0.7 for the flash on clearing, so the choice of Kraft as the slug colour is made three times. `Kill` then has two lines that differ only in whether they name `Body` or `Ring`. None of this misbehaves; the cost is that a change of colour or placement can land on one sprite and miss the other.

I want a small private helper for each rule. `Place` takes a sprite that has already been made, puts it at the spawn point at a uniform scale and hands it back. `Tint` takes an opacity and returns the Kraft colour at that opacity. `Discard` destroys one sprite's object if it still exists, and `Kill` becomes two calls to it. I considered having `Place` also make the sprite, but it would then need the name, sprite, colour and sorting number only to pass them straight on to `GfSprites.Make`. Keeping the `Make` calls in `Add` leaves the differences between body and ring readable side by side.

The more tempting shortcut is to parent the ring to the body, so that one position and one destroy would cover both. I don't want that. The ring would inherit the body's 0.55 scale and its rotation, so its own scale would need compensating, and the comment in `Add` states that the two are deliberately separate objects. Both stay tracked in the `Slug` entry, and that comment remains true because `Kill` still handles each sprite on its own.

Take `at` = (3, 2) and `velocity` = (0, 5). Today the angle is 90 degrees, the body sits at (3, 2, 0) with scale (0.55, 0.55, 1), and the ring copies (3, 2, 0) and gets scale (0.75, 0.75, 1). With the helpers, both sprites get (3, 2, 0) directly from `at`, the scales come out as the same two vectors, and the body alone is rotated by 90. With a zero velocity the angle is 0 under both forms, since that calculation is left as it stands. The rotation is now set after the scale instead of before it, which makes no difference because they are independent properties of the transform.

Clearing needs some care. The flash in `Clear` must still be drawn before `Kill`, while the body's position can be read, so only its colour argument changes. The guard in `Discard` has to stay a plain `!= null` on the `SpriteRenderer`, because Unity's overloaded comparison is what recognises an object that has already been destroyed; a null-conditional operator would bypass it. If the body is gone and the ring survives, the ring must still be destroyed, and two independent calls preserve that.

Nothing outside needs to follow. `GfKraftHold` passes an owner, a position and a direction to `Add`, `GfKraftWork` calls `Clear` with an owner and a flag, and `ClearAll` is handed over as a method reference by the section's cleanup. Those signatures stay as they are, and the new helpers are all private.

A test should pin the visible result more than the helpers: after one `Add`, a `KwSlug` and a `KwSlugRing` object share a position, carry scales 0.55 and 0.75, and only the first is rotated. It should also destroy one of the pair by hand and then clear the owner, expecting no exception and the other sprite gone. `Object.Destroy` takes effect at the end of the frame, so such a test has to wait a frame before checking.

@@ -20,21 +20,20 @@
 
         static readonly List<Slug> Live = new();
 
+        // The one colour every slug effect uses; only the opacity differs between them.
+        static Color Tint(float alpha) => GfColors.A(GfColors.Kraft, alpha);
+
         internal static void Add(int owner, Vector2 at, Vector2 velocity)
         {
             // Near-zero velocity has no usable direction, so the slug is left unrotated.
             float angle = velocity.sqrMagnitude > 0.01f ? Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg : 0f;
-            var body = GfSprites.Make("KwSlug", GfSprites.Slug, Color.white, 18);
-            body.transform.position = new Vector3(at.x, at.y, 0f);
+            var body = Place(GfSprites.Make("KwSlug", GfSprites.Slug, Color.white, 18), at, 0.55f);
             body.transform.rotation = Quaternion.Euler(0f, 0f, angle);
-            body.transform.localScale = new Vector3(0.55f, 0.55f, 1f);
-            var ring = GfSprites.Make("KwSlugRing", Fx.RingSprite, GfColors.A(GfColors.Kraft, 0.6f), 17);
-            ring.transform.position = body.transform.position;
-            ring.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
+            var ring = Place(GfSprites.Make("KwSlugRing", Fx.RingSprite, Tint(0.6f), 17), at, 0.75f);
             // The ring is not a child of the body, so both sprites are tracked and Kill destroys
             // them separately.
             Live.Add(new Slug { Owner = owner, Body = body, Ring = ring });
-            Fx.Ring(at, 0.9f, 0.25f, GfColors.A(GfColors.Kraft, 0.9f), 0.18f);
+            Fx.Ring(at, 0.9f, 0.25f, Tint(0.9f), 0.18f);
         }
 
         internal static void Clear(int owner, bool flash)
@@ -45,7 +44,7 @@
                 Slug s = Live[i];
                 if (s.Owner != owner) continue;
                 // The flash is drawn before Kill, while the body's position can still be read.
-                if (flash && s.Body != null) Fx.Flash(s.Body.transform.position, 0.8f, GfColors.A(GfColors.Kraft, 0.7f), 0.12f);
+                if (flash && s.Body != null) Fx.Flash(s.Body.transform.position, 0.8f, Tint(0.7f), 0.12f);
                 Kill(s);
                 Live.RemoveAt(i);
             }
@@ -59,10 +58,26 @@
             Live.Clear();
         }
 
+        // Puts a freshly made sprite at the spawn point with a uniform scale, and returns it so
+        // the call can wrap GfSprites.Make.
+        static SpriteRenderer Place(SpriteRenderer sprite, Vector2 at, float scale)
+        {
+            sprite.transform.position = new Vector3(at.x, at.y, 0f);
+            sprite.transform.localScale = new Vector3(scale, scale, 1f);
+            return sprite;
+        }
+
         static void Kill(Slug s)
         {
-            if (s.Body != null) Object.Destroy(s.Body.gameObject);
-            if (s.Ring != null) Object.Destroy(s.Ring.gameObject);
+            Discard(s.Body);
+            Discard(s.Ring);
+        }
+
+        // Unity's null comparison is also true for a sprite that is already destroyed, so
+        // such a sprite is skipped here.
+        static void Discard(SpriteRenderer sprite)
+        {
+            if (sprite != null) Object.Destroy(sprite.gameObject);
         }
     }
 }
